In the loyalty expiry run, one loop adds up each party's points, closes its lots, rounds the value, writes the ledger row, cuts the balance and keeps a running total. The document is created without a total and only receives it after the loop. That makes it hard to check that the rows, the document and the journal agree.

Please simplify this so the per-party figures and the overall total are settled before anything is written, and the document carries its total from creation. Posted amounts, per-party rounding, ledger rows, balances and the returned result must all stay the same.

The loop over the party groups does two jobs at once. It works out figures, namely the points a party loses and their rounded value, and it changes entities, namely the lots, the ledger and the party balance. The two are interleaved: groupExpired has to be summed before the inner loop sets Remaining to 0, amount is computed after that, and expiredTotal only becomes right when the last group has passed through.

The document suffers from the same order. It is constructed with its number, date and key but with no Total, because at that moment expiredTotal does not exist yet. The value is assigned after the loop, just before the journal call uses the same variable. Nothing is wrong with the result, but anyone checking that the ledger rows, the document and the 2200 and 5200 lines agree has to follow a mutable accumulator through a nested loop.

None of this order is forced. Once the elapsed lots are loaded and the list is known not to be empty, everything needed for the figures is at hand: the remaining points per lot, the party on each lot, and policy.LoyaltyPointValue. So I compute one write-off per party straight after the early return, holding the party key, the points and the rounded amount, and take expiredTotal as the sum of the amounts. From there on the method only writes down numbers that are already settled.

I considered moving the loop body into a helper method instead. That would shorten the method, but the helper would still sum, mutate and round together, and the total would still have to be collected from its return values and assigned to the document afterwards. It would move the tangle without removing it. A small list of tuples is enough here, since the figures are used only within this one method and do not justify a type of their own.

With the figures settled, the nested loop disappears. Closing a lot does not depend on which party owns it: Expired grows by Remaining and Remaining becomes 0. A flat pass over elapsed does that for the same lots the groups covered, because every loaded lot belongs to exactly one group. The second loop then runs once per party and does only what is truly per party, which is the Expire row and the balance cut.

The one trap is lazy evaluation. The grouping is LINQ over an in-memory list, so without materialising it the query would run again when the second loop enumerates it, by which time every Remaining is 0. The document would show the right total, since that sum had already been taken, while the ledger rows would carry zero points and zero value. Ending the chain with ToList fixes the figures before any lot is touched, and I want a comment saying so, because the call could otherwise look redundant to a later reader.

Rounding has to stay where it is in the arithmetic. Today each party's value goes through Rounding.Money and the total adds up the rounded amounts. Rounding the grand total instead could drift away from the sum of the ledger values by small fractions. The new chain rounds inside the per-party projection and only then sums, so the rule holds, and the existing explanation of it moves along with the calculation. I keep the fully qualified call as it is written now.

Take a point value of 0.25, one party with lots of 30 and 20 remaining, and a second party with a single lot of 10. Under the present lines the first pass gives groupExpired 50 and amount 12.50, the second gives 10 and 2.50, and expiredTotal climbs from 0 to 12.50 to 15.00 before it reaches document.Total. Under the new lines the list holds 50 with 12.50 and 10 with 2.50, expiredTotal is 15.00 at once, and the document is created with it. The rows still carry -50 and -12.50, then -10 and -2.50, and the balances still drop by 50 and 10.

The edge cases keep their handling. An empty list still returns null before any figure is computed. A party that cannot be found still gets its Expire row, counts towards the total and merely skips the balance cut. GroupBy yields groups in the order their keys first appear, so the ledger rows are added in the same order as now. The comment at the top of the file describes each group yielding its row and its cut before the total, so I reword it to match the new sequence.

A test worth having uses the two parties above and asserts that the document total, both journal sides and the negated sum of the row values are all 15.00, that every lot ends with Remaining 0 and Expired raised by its former remainder, and that the rows carry non-zero points. That last check is what would catch a lost ToList. A further case with a point value that leaves fractions for several parties should pin the total to the sum of the rounded amounts.

@@ -1,8 +1,9 @@
 /*
  * Finds open loyalty lots past their expiry date, zeroes their remaining points and writes one
- * expiry document for the whole run. The lots are grouped by party: each group yields a negative
- * Expire ledger row and a balance cut, and the rounded values add up to the document total and the
- * single journal amount. Nothing is saved until the posting scope commits at the end.
+ * expiry document for the whole run. The points and rounded value of each party are worked out
+ * first, and the rounded values add up to the document total and the single journal amount. The
+ * lots are then closed, and each party gets a negative Expire ledger row and a balance cut.
+ * Nothing is saved until the posting scope commits at the end.
  */
 using Microsoft.EntityFrameworkCore;
 using Prilarex.Core;
@@ -40,6 +41,18 @@
         // Returning here skips CommitAsync, so no document is posted.
         if (elapsed.Count == 0) return null;
 
+        // One write-off per party. For example, lots with 30 and 20 remaining give 50 points; at a
+        // point value of 0.25 that is 12.50 of value. The value is rounded per party, so
+        // expiredTotal is the sum of rounded amounts rather than a rounding of the grand total.
+        // ToList fixes the figures here, before the lots are zeroed further down.
+        var writeOffs = elapsed
+            .GroupBy(e => e.PartyId)
+            .Select(g => (PartyId: g.Key, Points: g.Sum(e => e.Remaining)))
+            .Select(w => (w.PartyId, w.Points,
+                Amount: Prilarex.Core.Rounding.Money(w.Points * policy.LoyaltyPointValue)))
+            .ToList();
+        decimal expiredTotal = writeOffs.Sum(w => w.Amount);
+
         var date = await ResolveBusinessDateAsync(db, store, null);
         var fy = FinancialYear.For(date, store.FyStartMonth);
         var (n, doc, series) = await posting.NextNumberAsync("LX", fy);
@@ -48,41 +61,32 @@
             Id = Guid.CreateVersion7(), StoreId = s.StoreId,
             Type = DocType.LoyaltyExpiry, Series = series, Fy = fy, Number = n,
             DocNo = doc, BusinessDate = date,
+            Total = expiredTotal,
             PostedAt = posting.Now, UserId = s.UserId,
             PartyName = "Points expiry",
             IdempotencyKey = idempotencyKey,
             Version = 1,
         };
-        decimal expiredTotal = 0;
-        var parties = elapsed.GroupBy(e => e.PartyId);
-        foreach (var g in parties)
+        foreach (var lot in elapsed)
         {
-            // For example, lots with 30 and 20 remaining give 50 points; at a point value of 0.25
-            // that is 12.50 of value.
-            decimal groupExpired = g.Sum(e => e.Remaining);
-            foreach (var lot in g)
-            {
-                lot.Expired += lot.Remaining;
-                lot.Remaining = 0;
-            }
-            var party = await db.Parties.FindAsync(g.Key);
-            // Rounded per party, so expiredTotal is the sum of rounded amounts rather than a
-            // rounding of the grand total.
-            decimal amount = Prilarex.Core.Rounding.Money(groupExpired * policy.LoyaltyPointValue);
+            lot.Expired += lot.Remaining;
+            lot.Remaining = 0;
+        }
+        foreach (var (partyId, points, amount) in writeOffs)
+        {
+            var party = await db.Parties.FindAsync(partyId);
             db.LoyaltyEntries.Add(new LoyaltyEntry
             {
-                Id = Guid.CreateVersion7(), PartyId = g.Key,
-                DocumentId = document.Id, Kind = LoyaltyKind.Expire, Points = -groupExpired,
+                Id = Guid.CreateVersion7(), PartyId = partyId,
+                DocumentId = document.Id, Kind = LoyaltyKind.Expire, Points = -points,
                 Value = -amount, BusinessDate = date,
             });
             // A missing party still gets its Expire row; only the balance update is skipped.
             if (party != null)
             {
-                party.LoyaltyPoints -= groupExpired;
+                party.LoyaltyPoints -= points;
             }
-            expiredTotal += amount;
         }
-        document.Total = expiredTotal;
         posting.Journal(document, "Loyalty points expired",
             [("2200", null, expiredTotal, 0m),
              ("5200", null, 0m, expiredTotal)]);
